The sender-receiver service lets callers cancel the search and the settings read, but not its three writes: updating the WMS freight consolidation settings, creating an online user and updating an online user's settings. Someone who leaves a screen while a save hangs has to wait it out. Make all three writes in the service class cancellable, with a cancelled write reported as a failed result, as the settings read does. Calls that pass no token must compile and behave as they do today. Declaring this on the service interface is a separate step.

The three writes take only ids and a request object. Inside, UpdateReceiverWmsFreightConsolidationSettingsAsync and UpdateOnlineUserSettingsAsync call PutAsJsonAsync and CreateOnlineUserAsync calls PostAsJsonAsync, each with just a route and a body. With no token there, the request runs until the API answers or the client gives up by itself. The comment in the settings update says this outright, and the summary on the settings read points out the difference between the two.

The obvious move is to copy the settings read and put an optional cancelToken at the end of each write. That does not work here. The class is registered as the implementation of ISenderReceiverService, and in C# an implementing method must match the interface member's parameter list exactly; an optional extra parameter does not count as a match. The interface presumably declares the writes in their present form, so the class would stop compiling. I therefore keep the present signatures and put a longer overload beside each.

The body moves into the overload that takes the token, and the short form becomes a one-line forward with CancellationToken.None. That way there is only one place per write that builds the request and handles errors. In the longer overloads the token is required, not defaulted, so that a call without it has exactly one natural target and the intent is plain at the call site. Both PutAsJsonAsync and PostAsJsonAsync in System.Net.Http.Json already have a form that takes the token after the value, so nothing new has to be imported.

Take a settings update for receiver 9. Today UpdateReceiverWmsFreightConsolidationSettingsAsync(9, settings) sends the PUT and waits; there is no way to hand it a token. Afterwards the same call forwards with CancellationToken.None, which can never be cancelled, so it sends the same PUT to the same route with the same body. If the caller uses the longer form with a token that is already cancelled, PutAsJsonAsync throws an OperationCanceledException instead of completing, and the caller gets a failed result, following the rule that exceptions are logged and returned as failures.

Creating an online user works the same way but needs more care. CreateOnlineUserAsync(3, request, token) may be cancelled after the POST has left the client. The call then ends in catch (Exception ex) and the caller receives no id, although the API may already have created the user. Nothing on the client can settle that, so the summary on the new overload says it: a caller that retries blindly could end up with a second user, or with a rejection, depending on the API. The two updates carry a similar warning, though repeating a PUT with the same values is probably harmless.

I considered letting OperationCanceledException escape from the writes, so that a caller could tell a cancellation from a real failure. The settings read documents that a cancelled call comes back as a failed result, and two conventions within one service would be worse than one slightly coarse one. A caller that must know can check its own token. The token is not handed to ToResultAsync; with these helpers the response content is buffered before they return, so the wait for the network is already covered.

Three comments become false and have to change with the code: the header, which says only the search and the settings read accept a token, the summary on the settings read, which begins by contrasting itself with the update, and the comment in the settings update, which says no token is passed. There is also a limit to state honestly. Code that holds an ISenderReceiverService still sees only what the interface declares, so the longer forms reach such callers only once the interface declares them too.

A test should use a stub message handler. For each write it should check that the short form sends the same method, route and body as the longer form, that a token cancelled while the handler is waiting yields a failed result and no exception, and that an uncancelled token still gives the normal outcome, including the id from the create call.

@@ -3,8 +3,9 @@
  * online users on the ERP API. Each method takes the AUTHENTICATED_ERP client, sends one request
  * built from a route template, and converts the response with ToResultAsync; reads name a DT class
  * for the body, while the two updates use the untyped overload and carry only success or failure.
- * Exceptions are logged with class and method name and returned as failed results. Only the search
- * and the settings read accept a cancellation token.
+ * Exceptions are logged with class and method name and returned as failed results. The search and
+ * the settings read accept a cancellation token; each write has an overload that takes one, and
+ * its shorter form runs without cancellation.
  */
 using Obdero.Client.Infrastructure.DTClasses;
 using Obdero.Client.Infrastructure.Extensions;
@@ -74,8 +75,8 @@
     }
 
     /// <summary>
-    /// Unlike the update, this read accepts a cancellation token; a cancelled call comes back as a
-    /// failed result through the catch.
+    /// A cancelled call comes back as a failed result through the catch; the cancellable writes
+    /// below follow the same rule.
     /// </summary>
     public async Task<IResult<IReceiverWmsFreightConsolidationSettings>> GetReceiverWmsFreightConsolidationSettingsAsync(int receiverId, CancellationToken cancelToken = default)
     {
@@ -94,14 +95,19 @@
         }
     }
 
-    public async Task<IResult> UpdateReceiverWmsFreightConsolidationSettingsAsync(int receiverId, DTUpdateReceiverWmsFreightConsolidationSettingsRequest updatedSettings)
+    public Task<IResult> UpdateReceiverWmsFreightConsolidationSettingsAsync(int receiverId, DTUpdateReceiverWmsFreightConsolidationSettingsRequest updatedSettings)
+        => UpdateReceiverWmsFreightConsolidationSettingsAsync(receiverId, updatedSettings, CancellationToken.None);
+
+    /// <summary>
+    /// Cancelling gives a failed result but undoes nothing: the API may already have stored the
+    /// settings, so read them again before relying on the old ones.
+    /// </summary>
+    public async Task<IResult> UpdateReceiverWmsFreightConsolidationSettingsAsync(int receiverId, DTUpdateReceiverWmsFreightConsolidationSettingsRequest updatedSettings, CancellationToken cancelToken)
     {
         try
         {
             var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
-            // No cancellation token is passed, so the caller cannot cancel this write once it has
-            // started.
-            using var response = await httpClient.PutAsJsonAsync(string.Format(_WMS_FREIGHT_CONSOLIDATION_SETTINGS, receiverId), updatedSettings).ConfigureAwait(false);
+            using var response = await httpClient.PutAsJsonAsync(string.Format(_WMS_FREIGHT_CONSOLIDATION_SETTINGS, receiverId), updatedSettings, cancelToken).ConfigureAwait(false);
             // The untyped ToResultAsync gives a result without a value, so callers see only
             // success or failure and its errors.
             return await response.ToResultAsync().ConfigureAwait(false);
@@ -116,14 +122,21 @@
     /// <summary>
     /// The API answers with the new user's id.
     /// </summary>
-    public async Task<IResult<int>> CreateOnlineUserAsync(int senderReceiverId, DTCreateOnlineUserRequest createOnlineUserRequest)
+    public Task<IResult<int>> CreateOnlineUserAsync(int senderReceiverId, DTCreateOnlineUserRequest createOnlineUserRequest)
+        => CreateOnlineUserAsync(senderReceiverId, createOnlineUserRequest, CancellationToken.None);
+
+    /// <summary>
+    /// Cancelling gives a failed result without an id, although the API may already have created
+    /// the user; check for the user before trying again.
+    /// </summary>
+    public async Task<IResult<int>> CreateOnlineUserAsync(int senderReceiverId, DTCreateOnlineUserRequest createOnlineUserRequest, CancellationToken cancelToken)
     {
         try
         {
             var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             // POSTs the request to the sender-receiver's online-users collection, with the
             // sender-receiver id in {0}.
-            using var response = await httpClient.PostAsJsonAsync(string.Format(_CREATE_USER_ENDPOINT, senderReceiverId), createOnlineUserRequest).ConfigureAwait(false);
+            using var response = await httpClient.PostAsJsonAsync(string.Format(_CREATE_USER_ENDPOINT, senderReceiverId), createOnlineUserRequest, cancelToken).ConfigureAwait(false);
             return await response.ToResultAsync<int>().ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -133,13 +146,20 @@
         }
     }
 
-    public async Task<IResult> UpdateOnlineUserSettingsAsync(int senderReceiverId, int userId, DTUpdateOnlineUserSettingsRequest updateOnlineUserRequest)
+    public Task<IResult> UpdateOnlineUserSettingsAsync(int senderReceiverId, int userId, DTUpdateOnlineUserSettingsRequest updateOnlineUserRequest)
+        => UpdateOnlineUserSettingsAsync(senderReceiverId, userId, updateOnlineUserRequest, CancellationToken.None);
+
+    /// <summary>
+    /// Cancelling gives a failed result but undoes nothing: the API may already have stored the
+    /// user's settings.
+    /// </summary>
+    public async Task<IResult> UpdateOnlineUserSettingsAsync(int senderReceiverId, int userId, DTUpdateOnlineUserSettingsRequest updateOnlineUserRequest, CancellationToken cancelToken)
     {
         try
         {
             var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             // PUT to the user's settings route under its sender-receiver.
-            using var response = await httpClient.PutAsJsonAsync(string.Format(_UPDATE_USER_ENDPOINT, senderReceiverId, userId), updateOnlineUserRequest).ConfigureAwait(false);
+            using var response = await httpClient.PutAsJsonAsync(string.Format(_UPDATE_USER_ENDPOINT, senderReceiverId, userId), updateOnlineUserRequest, cancelToken).ConfigureAwait(false);
             // Like the settings update, the result carries no value.
             return await response.ToResultAsync().ConfigureAwait(false);
         }
